The installation credential store can import, save and load the stored token, but nothing can remove it. Resetting an installation, switching to a different token or cleaning up before uninstall means deleting a file under local application data by hand. A save that is interrupted before its move can also leave a stray temporary file beside the credential, and nothing ever clears it. The store should offer a way to remove the stored credential, sweep up those leftovers, and tell the caller whether a credential was actually there.

Today the store has three operations. LoadToken reads the protected file at CredentialPath, decrypts it for the current user and returns the token only if it matches the 43-character pattern; otherwise it returns null. SaveToken validates the token, encrypts it, writes it to a temporary file and moves that file over CredentialPath. ImportPackagedCredential reads a packaged JSON file, saves its token and deletes the package. There is no operation that goes the other way, so once a token is stored the program has no way to forget it.

That gap matters for any "reset" or "sign out of updates" flow. The update service probably reads the token through LoadToken on every check, so a stale or unwanted token keeps being used until someone finds the file and deletes it by hand. A second, smaller gap is in SaveToken itself. Its finally block deletes the temporary file when the move fails, but a finally block does not run when the process is killed between File.WriteAllBytes and File.Move. In that case a file named like the credential path plus a GUID and ".tmp" stays in the directory for good.

I want one internal operation, ClearToken, that removes the stored credential and any of those leftover temporary files, and returns true only when a stored credential existed and is now gone. Returning a bool follows the style of ImportPackagedCredential, which also reports whether it did anything. A caller can then tell "removed" apart from "there was nothing to remove" and word a message accordingly.

Other designs are possible, but they fit worse. SaveToken could accept an empty string to mean "clear". But SaveToken deliberately throws InvalidDataException for anything that fails TokenPattern, and its comment promises that an invalid value never replaces a stored one. Turning "" into a delete would break that promise and blur the rule. ImportPackagedCredential could also clear the credential when the package file is missing. That would silently wipe every user's token on each start, because the main window calls the import on startup with the application base directory. A separate, explicit method keeps all the current behaviour intact.

Error handling is where I depart from LoadToken. LoadToken swallows IO, access and cryptographic failures because "no usable credential" is a fine answer for a reader. For a removal, swallowing a failure would let the caller believe the token is gone when it still sits on disk and LoadToken would keep returning it. So ClearToken lets IOException or UnauthorizedAccessException from deleting the credential file propagate. The leftover temporary files are different: failing to delete one of those costs nothing. I ignore failures there with the same filtered catch the file already uses in SaveToken's finally block and after the package delete.

To find the leftovers reliably, the naming used by SaveToken and the matching used by the cleanup must come from one place. I introduce a prefix, the credential file name followed by a dot, and a ".tmp" suffix as private members. SaveToken then builds its temporary path from the directory, the prefix, the GUID and the suffix. For the current path that gives exactly the same string as before. For a credential at ...\installation.bin and a GUID g, the old expression CredentialPath + "." + g + ".tmp" and the new Path.Combine(directory, "installation.bin." + g + ".tmp") both produce ...\installation.bin.g.tmp, so nothing observable about saving changes. The prefix has to be declared after CredentialPath, because static readonly fields initialise in textual order and the prefix reads the path.

Enumeration needs care. Directory.EnumerateFiles with a pattern ending in "*.tmp" follows Windows wildcard rules, in which a three-character extension in the pattern also matches longer extensions such as ".tmpx". Short 8.3 names can match in surprising ways too. So I use the search pattern only as a coarse filter and then check each file name with an explicit starts-with on the prefix and ends-with on the suffix. I compare ordinally and ignore case, because the file system is case-insensitive. The credential file itself, installation.bin, does not end in ".tmp" and is never touched by the sweep.

Several edge cases follow from this. If the directory does not exist, nothing was ever saved, so ClearToken returns false without enumerating anything, which would otherwise throw DirectoryNotFoundException. If only leftovers exist and no credential does, the leftovers are removed and the result is still false, because no credential was removed. If the credential exists, it is deleted and the result is true. A second call then returns false. The method also does not care whether the stored bytes decrypt or match the pattern: a corrupt file that LoadToken already treats as absent is still a file worth deleting. In that case true is the honest answer, since something stored was removed.

One interaction is worth noting: a SaveToken running in another process at the same moment. If the sweep deletes that process's temporary file between its write and its move, File.Move throws FileNotFoundException, which is an IOException. The save then fails rather than storing a half-written value, and the stored state stays consistent. A clear and a save racing each other have no well-defined winner anyway, so I do not add locking for it.

Nothing existing changes signature or behaviour. LoadToken, SaveToken and ImportPackagedCredential keep their parameters, results and exceptions. The update service's delegate to LoadToken and the startup import call keep compiling and behaving the same. The existing tests that expect false from malformed or foreign-schema packages and null from LoadToken keep their meaning. I update the header comment so it describes removal as well, and I update the comment on the temporary name so it says the cleanup relies on that naming.

Worked examples show the outcomes. Suppose SaveToken is called with a token of 43 letter "A" characters. The directory then holds installation.bin, and LoadToken returns that token. Calling ClearToken returns true, and LoadToken afterwards returns null because File.Exists is false. Now suppose no credential exists but a file installation.bin.3f2a.tmp remains from a killed save. Under the present code that file remains forever. Under the new code ClearToken deletes it and returns false. A file named installation.bin.3f2a.tmpx survives, because it fails the explicit suffix check.

Tests should pin down several things. Save followed by clear returns true and leaves LoadToken returning null. A second clear returns false. A clear with a missing directory returns false without throwing. A planted leftover temporary file is removed while an unrelated file in the same directory stays. A save after a clear works normally and LoadToken returns the new token. Because the path is fixed under local application data, these tests probably have to clean up after themselves, and ClearToken now gives them the means to do so.

@@ -3,6 +3,8 @@
  * Windows DPAPI for the current user. A packaged JSON file can supply the token once:
  * ImportPackagedCredential reads it, saves it through SaveToken and deletes the package file.
  * LoadToken later decrypts the stored token and checks it against the same 43-character pattern.
+ * ClearToken removes the stored token together with any temporary files an interrupted save left
+ * beside it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "QuareNo",
         "installation.bin");
+
+    // Temporary files written by SaveToken are named with this prefix, a GUID and this suffix, so
+    // ClearToken can recognise leftovers from a save that never reached its move.
+    private static readonly string TemporaryPrefix = Path.GetFileName(CredentialPath) + ".";
+    private const string TemporarySuffix = ".tmp";
 
     /// <summary>
     /// Returns null instead of throwing when the file is missing or unreadable, cannot be decrypted
@@ -59,14 +66,46 @@
             DataProtectionScope.CurrentUser);
         // A GUID in the temporary name keeps each save's partial file separate. The move replaces
         // the stored file, and the finally block deletes the temporary file if the move did not
-        // happen.
-        var temporaryPath = CredentialPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // happen. If the process dies first, ClearToken recognises the leftover by this naming.
+        var temporaryPath = Path.Combine(directory, TemporaryPrefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
         try
         {
             File.WriteAllBytes(temporaryPath, protectedToken);
             File.Move(temporaryPath, CredentialPath, overwrite: true);
         }
         finally { try { File.Delete(temporaryPath); } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) { } }
+    }
+
+    /// <summary>
+    /// Deletes the stored credential and any temporary files an interrupted save left beside it.
+    /// Returns true when a stored credential existed and was removed, false when there was none.
+    /// Leftover temporary files that cannot be deleted are ignored, but a failure to delete the
+    /// credential itself throws IOException or UnauthorizedAccessException, so a caller never
+    /// believes a credential is gone while it remains.
+    /// </summary>
+    internal static bool ClearToken()
+    {
+        var directory = Path.GetDirectoryName(CredentialPath)!;
+        if (!Directory.Exists(directory)) return false;
+
+        foreach (var path in Directory.EnumerateFiles(directory, TemporaryPrefix + "*" + TemporarySuffix))
+        {
+            // The search pattern is only a coarse filter: Windows wildcards also match longer
+            // extensions, so each name is checked exactly before it is deleted.
+            if (!IsTemporaryFile(path)) continue;
+            try { File.Delete(path); } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) { }
+        }
+
+        if (!File.Exists(CredentialPath)) return false;
+        File.Delete(CredentialPath);
+        return true;
+    }
+
+    private static bool IsTemporaryFile(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.StartsWith(TemporaryPrefix, StringComparison.OrdinalIgnoreCase) &&
+            name.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase);
     }
 
     internal static bool ImportPackagedCredential(string packageDirectory)
